The difference shown for a criterion against another column or a target is always in the criterion's own unit. A gap of 2 means something very different on a value of 10 than on a value of 1000, so differences cannot be compared between criteria. Callers only get finished text back and cannot work out a proportion themselves. Let a caller ask for the difference as a percentage of the value being subtracted, with the same sign as the plain difference. A zero base should leave the number blank. Existing calls and the gauge must give exactly what they give today.

CalculateDifferenceValue hands back a string. Both of its paths, the one against another column and the one against a target, end in DifferenceString, which subtracts the two values, multiplies by coef and passes the number straight to string.Format. Only the plain gap can come out of that, expressed in whatever unit the criterion uses.

That is awkward for anyone reading several criteria together. A gap of 2 on a value of 10 is a large move, while the same gap on 1000 is noise, and the text looks identical in both cases. The caller cannot repair this afterwards, because the operands are read inside the rule and only the formatted result leaves it. The percentage therefore has to be computed here, before formatting.

The result module already calls CalculateDifferenceValue with six positional arguments and uses the returned text. That call has to keep compiling and keep its result. I prefer a second overload with one more boolean over an optional parameter: an overload leaves the six-argument signature in place for assemblies already built against it, and DifferenceString already uses the same overload pattern. The six-argument version simply delegates with false, so there is one body to maintain.

The real design question is which value serves as the base. The obvious answer is the reference column, but coef complicates it. When coef is -1 the subtraction is turned round, so the displayed figure is the reference value minus the first column's value. A percentage over the reference column would then divide the change by the value it arrives at, not by the one it starts from.

Take a first-column value of 10, a reference value of 12 and a coef of -1, with the format "{0:0.0}" and a culture that writes a decimal point. Today the subtraction gives -2, coef turns it into 2, and the text is "2.0". Dividing by 12 would give about 16.7, yet going from 10 to 12 is a rise of 20 percent. So the base is the value actually subtracted: value1 when coef is negative and value2 otherwise. The percentage call then yields "20.0", while the existing call still yields "2.0".

The target path has no such twist. It uses the overload that fixes coef at 1, so the target is always subtracted and is always the base. A value of 12.5 against a target of 12 gives 0.5 today, or "0.5" with the same format. As a percentage it becomes 0.5 times 100 over 12, roughly 4.17, which that format writes as "4.2".

Sign deserves care too. If the base is negative, dividing by it directly would flip the direction: a value of -2 against -4 is a gap of 2 upwards, yet 2 over -4 is negative. Dividing by the absolute value of the base gives 50 instead, so the percentage always points the same way as the plain difference. Readers may see the two figures for the same criterion, and they must not contradict each other.

A zero base has no meaningful percentage, and decimal division by zero throws. I return a null percentage in that case. The formatter already receives a null when the operands are unusable, and string.Format writes a null argument as empty text. A value of 3 against a target of 0 therefore still shows "3.0" as a plain difference and an empty placeholder as a percentage. Returning a null string would be the alternative, but it would introduce a second convention for a figure that cannot be computed.

Next is the scale. I could return the ratio, 0.2, and leave it to the P format specifier, or return 20. The format comes from the caller and is probably a plain numeric one chosen for the criterion, so returning 20 lets the same numeric format keep working. The cost is that a format using P or a percent sign inside the placeholder would multiply by 100 a second time. The documentation of the new overload has to say so, and to show that a literal sign goes outside the braces.

The arithmetic belongs in its own private helper beside ComputeDifferenceValue and not inside it. The gauge works on the plain difference, and mixing a percentage mode into shared subtraction would put that at risk. The helper calls ComputeDifferenceValue first, so it inherits the rule that only boxed int and decimal operands count, and then picks the base. I multiply by 100 before dividing, which keeps results such as 20 exact.

Converting the base needs a little attention, since it may be boxed as either type. Trying decimal first and then int mirrors what the subtraction accepts, and the lifted conversion widens the int. If the difference is null, the helper stops before using the base at all. GetValueOrDefault on the base folds a missing value and a zero into one test, so nothing reaches the division without a usable number.

In DifferenceString, the choice between the two modes happens before formatting. The plain branch still multiplies the nullable difference by coef, and a null stays null through that. The call to string.Format keeps the same culture and format and still receives a nullable decimal, so the false path produces the same text as before. The comment about null needs to cover the zero base as well, because there is now a second way to get an empty placeholder.

Nothing else in the public surface has to move. The argument checks sit in the shared body, so both overloads raise the same exceptions for the same inputs, and an empty dictionary should still return null because the delegating overload adds no logic of its own. The header comment should mention the percentage, and should say that the gauge stays on the plain difference, as it describes both calculations together.

Tests should pin the base first: 10 and 12 with the first column ending earlier must give 20, and the same values with the first column ending later must give about -16.7. A target case such as 12.5 against 12 covers mixed types, -2 against -4 covers the sign, and a zero target covers the empty placeholder. One case should also call both overloads, passing false to the longer one, and require equal text, since that equality is what the existing caller depends on.

@@ -6,6 +6,9 @@
  * CalculateDifferenceValue and CalculateDifferenceGauge read a criterion's value by property name.
  * They subtract either another column's value or the target read from PreferenceTargetAlert,
  * through a shared ComputeDifferenceValue that accepts only boxed int and decimal operands.
+ * On request, CalculateDifferenceValue gives the difference as a percentage of the value that is
+ * subtracted, so that criteria of different magnitudes can be compared. The gauge always works on
+ * the plain difference.
  * IsActiveFilter reports whether a sow filter sets any restriction at all.
  */
 using System;
@@ -267,6 +270,42 @@
             int? differenceReferenceColumnNo,
             string format)
         {
+            // The plain difference, in the criterion's own unit.
+            return CalculateDifferenceValue(
+                resultCriterions,
+                criterion,
+                filter,
+                preferenceTargetAlert,
+                differenceReferenceColumnNo,
+                format,
+                false);
+        }
+
+        /// <summary>
+        /// Calcule la valeur de différence pour un critère, soit dans l'unité du critère, soit en
+        /// pourcentage de la valeur soustraite.
+        /// Le pourcentage est déjà multiplié par 100 : le format doit rester numérique, par exemple
+        /// "{0:0.0} %", sans P ni % à l'intérieur des accolades.
+        /// Si la valeur soustraite est nulle (zéro), le pourcentage est laissé vide dans le texte.
+        /// </summary>
+        /// <param name="resultCriterions"></param>
+        /// <param name="criterion"></param>
+        /// <param name="filter"></param>
+        /// <param name="preferenceTargetAlert"></param>
+        /// <param name="differenceReferenceColumnNo"></param>
+        /// <param name="format"></param>
+        /// <param name="asPercentage">Vrai pour obtenir un pourcentage</param>
+        /// <returns></returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Utilisation du IsNullOrEmpty() des outils sur la liste resultCriterions")]
+        public static string CalculateDifferenceValue(
+            Dictionary<int, List<PeriodResultCriterion>> resultCriterions, 
+            ResultCriterion criterion,
+            FilterPeriodResult filter,
+            PreferenceTargetAlert preferenceTargetAlert,
+            int? differenceReferenceColumnNo,
+            string format,
+            bool asPercentage)
+        {
             string differenceValue = null;
             // Starts as an empty criterion and is replaced by the row looked up below; it is
             // returned only indirectly through the computed value.
@@ -310,7 +349,10 @@
                         periodResultCriterion = resultCriterions[differenceReferenceColumnNo.Value].First(item => item.Classe == "XX");
                         if (periodResultCriterion != null && PropertyUtils.GetValueProperty(periodResultCriterion, criterion.PropertyName, out firstValue))
                         {
-                            differenceValue = DifferenceString(value2, firstValue, format, coef);
+                            // coef is -1 when the first column's period ends before the reference
+                            // column's. A percentage then takes the first column's value as its
+                            // base, because that is the value being subtracted.
+                            differenceValue = DifferenceString(value2, firstValue, format, coef, asPercentage);
                         }
                     }
                 }
@@ -323,7 +365,9 @@
                     if (criterion.TargetPreference.HasValue)
                     {
                         object secondValue = PreferenceAttribute.GetValue(preferenceTargetAlert, criterion.TargetPreference.Value);
-                        differenceValue = DifferenceString(value2, secondValue, format);
+                        // The target is the value subtracted, so it is also the base of a
+                        // percentage.
+                        differenceValue = DifferenceString(value2, secondValue, format, asPercentage);
                     }
                 }
             }
@@ -378,17 +422,25 @@
         /// <summary>
         /// Overload used for target differences, where the sign is never flipped.
         /// </summary>
-        private static string DifferenceString(object value1, object value2, string format)
-        {
-            return DifferenceString(value1, value2, format, 1);
-        }
-        private static string DifferenceString(object value1, object value2, string format, int coef)
-        {
-            decimal? difference = ComputeDifferenceValue(value1, value2);
+        private static string DifferenceString(object value1, object value2, string format, bool asPercentage)
+        {
+            return DifferenceString(value1, value2, format, 1, asPercentage);
+        }
+        private static string DifferenceString(object value1, object value2, string format, int coef, bool asPercentage)
+        {
+            decimal? difference;
+            if (asPercentage)
+            {
+                difference = ComputePercentageDifference(value1, value2, coef);
+            }
+            else
+            {
+                difference = ComputeDifferenceValue(value1, value2) * coef;
+            }
             // A null difference stays null after multiplying by coef, and string.Format writes a
-            // null argument as empty text. Unusable operands therefore yield the format's literal
-            // text with an empty placeholder.
-            return string.Format(CultureInfo.CurrentCulture, format, difference * coef);
+            // null argument as empty text. Unusable operands, or a percentage of zero, therefore
+            // yield the format's literal text with an empty placeholder.
+            return string.Format(CultureInfo.CurrentCulture, format, difference);
         }
         /// <summary>
         /// The as casts succeed only for boxed values of exactly decimal or int. Any other type, or
@@ -419,6 +471,26 @@
                 difference = decimalFirstValue.Value - intSecondValue.Value;
             }
             return difference;
+        }
+
+        /// <summary>
+        /// Difference as a percentage of the value that is subtracted, signed like the plain
+        /// difference. Returns null when the plain difference is null or when the base is zero.
+        /// </summary>
+        private static decimal? ComputePercentageDifference(object value1, object value2, int coef)
+        {
+            decimal? percentage = null;
+            decimal? difference = ComputeDifferenceValue(value1, value2);
+            // A negative coef turns the subtraction round to value2 - value1, so the base is then
+            // value1. For example, 10 and 12 with coef -1 give 2 × 100 / 10 = 20.
+            object baseValue = coef < 0 ? value1 : value2;
+            decimal? decimalBase = (baseValue as decimal?) ?? (baseValue as int?);
+            if (difference.HasValue && decimalBase.GetValueOrDefault() != 0)
+            {
+                // The absolute value keeps the sign of the difference when the base is negative.
+                percentage = difference.Value * coef * 100 / Math.Abs(decimalBase.Value);
+            }
+            return percentage;
         }
 
         #region IsActiveFilter
